Switching EnableZoom off for a plot changes only the flag. Nothing in the property model takes the chart back from a range the user has zoomed into, so the plot can stay on that slice of data. Undo brings back only the flag, never the range.

Whenever a plot's zoom is turned off, whether in the grid, by loading saved settings or by converting from another plot, it should show its full range again. Undoing the grid change should also bring back the range that was on screen. Saved dashboards must keep their present format.

The EnableZoom setter records the old boolean, resolves the control from its root path and hands two actions to the history. The forward action calls SetEnableZoom with the new value, the backward one calls it with the old value, and both refresh the properties. SetEnableZoom is a single assignment to ctrl.EnableZoom. So everything the undo step knows about zoom is one bool.

That is not all the state involved. In the charting library, the range a user has zoomed into lives on each axis, in its ScaleView, as Position, Size and SizeType. Being allowed to zoom and being zoomed in are separate matters. The present code handles the first and never mentions the second, which is the cause of the gap.

Take a plot whose X data runs from 0 to 100, and a user who drags from 20 to 50. The X view then has Position 20 and Size 30. Setting EnableZoom to false today assigns the flag and refreshes, and nothing on this path alters that view. The user has said zooming is unwanted, yet the plot can go on showing 20 to 50.

It is possible that the setter on MSPlotChartControl clears the view itself, and that still has to be checked. It does not remove the need. If the control does clear it, undo is the worse half: the flag returns to true but the range 20 to 50 is lost, because nobody kept it. If it does not, the plot stays on the slice. Capturing before the switch and resetting only axes that are still zoomed is right in both cases.

I put the reset into SetEnableZoom rather than into the grid setter. Conversion and loading both go through the same helper, and they have the same need: a plot told that zoom is off should not stay on a magnified slice. Resetting only in the setter would leave those two paths behaving differently for the same value. SetEnableZoom is protected and keeps its signature, so a derived class that calls it still compiles and gains the reset when it passes false.

Remembering the range belongs to the setter alone, because only there is something to undo. I capture inside the forward action instead of next to oldVal. The forward action presumably runs again on redo, and the user may have zoomed elsewhere in between, since zooming with the mouse does not pass through this setter. Suppose the switch-off is undone, the user narrows the view to 30 to 35, and then redoes it. Undoing once more should give Position 30 and Size 5, not the older 20 and 30.

The capture only happens when the new value is false. Turning zoom on loses no range, so there is nothing to remember, and the backward action then receives null and restores nothing. Undoing a switch-on still calls SetEnableZoom with false, so any zooming done in the meantime is dropped along with the permission to do it, which seems the natural meaning of that undo.

What I keep is plain values per axis: its index in the area's Axes array, the position, the size and the size type. Holding the axis objects would be shorter, but both actions deliberately look the control up again by path, which suggests the instance can change between doing and undoing. An index works against whichever control the path yields. The size type has to come along, because on a date axis a size of 30 means nothing without its unit.

I go through all the axes of the first chart area rather than naming X and Y. The user may have zoomed one axis or both, and secondary axes carry views of their own. Only axes that report IsZoomed are recorded or reset, so an untouched plot sees no view calls at all. That matters most for loading, where a plot saved with zoom off would normally have no zoomed axis to begin with.

For the reset I use ZoomReset with 0, which the library defines as undoing every zoom step. The overload without an argument steps back only one level, so a user who had zoomed first to 20 to 50 and then to 30 to 35 would land on 20 to 50. For the restore I use the Zoom overload that saves state, so the way back to the full range is known again afterwards. Several nested zoom steps do collapse into one on undo, which I accept, since the visible range is what counts.

Order matters in the backward action. The flag is set first and the view restored after it, so the control already allows zooming when the range is applied, and because SetEnableZoom resets when given false, the restore has to come last in any case. The refresh stays at the end of both actions, after the view has settled.

To reach the chart from a control I go through its Properties, as both actions already do for Refresh, and look for a PlotChartProperties there. The plot control sets itself up with exactly that type, so the cast should succeed. If the properties are of another kind, or the chart is missing or disposed, there is no area to work on and the flag is still assigned as it is today.

Saving the zoomed range with the dashboard would be a different feature, and I leave it out. The stored element still holds only the boolean. Reading True behaves as before, reading False now also resets the view, and text such as "maybe" fails bool.TryParse, so neither the flag nor the view is touched. One limit remains: if the data has changed greatly between switching zoom off and undoing it, the restored range may show little of it, though the user can still zoom out.

A test should zoom the X axis to position 20 and size 30, set EnableZoom to false and expect IsZoomed to be false, then undo and expect true, 20 and 30. It should repeat this with two nested zoom steps, with only the Y axis zoomed, and with a second zoom between undo and redo. It should also load False into a zoomed plot, convert from a plot that has zoom off, and confirm that turning zoom on leaves the view alone.

@@ -6,6 +6,7 @@
  * settings are marked not browsable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
             PlotChartProperties plotProperties = properties as PlotChartProperties;
 
             // Zoom is copied only from another plot; other series charts leave this control's
-            // current zoom setting in place.
+            // current zoom setting in place. Copying a switched-off setting also takes this
+            // control back to its full range.
             if (plotProperties != null)
             {
                 SetEnableZoom((MSPlotChartControl)Parent, plotProperties.EnableZoom);
@@ -64,7 +66,8 @@
         /// Must read in the order WriteCustomProperties writes: base elements first, then
         /// EnableZoom, since XmlReader.ReadElementString throws if the next element has another
         /// name. Properties are refreshed before EnableZoom is read, so the hide flag reflects the
-        /// 3D setting just loaded. Text that bool.TryParse rejects leaves zoom as it was.
+        /// 3D setting just loaded. Text that bool.TryParse rejects leaves zoom as it was; a loaded
+        /// False also takes the plot back to its full range.
         /// </summary>
         protected override void ReadCustomProperties(XmlReader reader)
         {
@@ -112,10 +115,16 @@
                 // root path when they run.
                 bool oldVal = EnableZoom;
                 ActionHistoryPath path = GetRootPath();
+                List<AxisZoomView> zoomedViews = null;
 
                 History.DoAction(s =>
                 {
                     MSPlotChartControl ctrl = (MSPlotChartControl)GetContextByRootPath(path);
+
+                    // Switching zoom off resets the view, so the zoomed ranges are kept for undo.
+                    // They are taken on every run: the user may have zoomed again before a redo.
+                    if (!value)
+                        zoomedViews = CaptureZoomedViews(ctrl);
                     SetEnableZoom(ctrl, value);
                     ctrl.Properties.Refresh();
                     return true;
@@ -124,15 +133,83 @@
                 {
                     MSPlotChartControl ctrl = (MSPlotChartControl)GetContextByRootPath(path);
                     SetEnableZoom(ctrl, oldVal);
+                    // Must follow SetEnableZoom, which resets the view when zoom is off.
+                    RestoreZoomedViews(ctrl, zoomedViews);
                     ctrl.Properties.Refresh();
                     return true;
                 });
             }
         }
 
+        /// <summary>
+        /// Sets the zoom switch of the given control. Switching zoom off also returns every axis
+        /// to its full range, so the plot is not left on a range the user had zoomed into.
+        /// </summary>
         protected void SetEnableZoom(MSPlotChartControl ctrl, bool value)
         {
             ctrl.EnableZoom = value;
+
+            if (!value)
+                ResetZoomedViews(ctrl);
+        }
+
+        /// <summary>
+        /// First chart area of the given control, or null while it has no usable chart.
+        /// </summary>
+        private static ChartArea GetPlotArea(MSPlotChartControl ctrl)
+        {
+            PlotChartProperties properties = ctrl.Properties as PlotChartProperties;
+
+            if (properties == null || properties.m_control == null || properties.m_control.IsDisposed)
+                return null;
+            return properties.m_control.ChartAreas[0];
+        }
+
+        private static List<AxisZoomView> CaptureZoomedViews(MSPlotChartControl ctrl)
+        {
+            List<AxisZoomView> views = new List<AxisZoomView>();
+            ChartArea area = GetPlotArea(ctrl);
+
+            if (area != null)
+            {
+                for (int i = 0; i < area.Axes.Length; i++)
+                {
+                    AxisScaleView view = area.Axes[i].ScaleView;
+
+                    if (view.IsZoomed)
+                        views.Add(new AxisZoomView(i, view.Position, view.Size, view.SizeType));
+                }
+            }
+            return views;
+        }
+
+        private static void ResetZoomedViews(MSPlotChartControl ctrl)
+        {
+            ChartArea area = GetPlotArea(ctrl);
+
+            if (area != null)
+            {
+                for (int i = 0; i < area.Axes.Length; i++)
+                {
+                    // Zero undoes all zoom steps, not only the last one.
+                    if (area.Axes[i].ScaleView.IsZoomed)
+                        area.Axes[i].ScaleView.ZoomReset(0);
+                }
+            }
+        }
+
+        private static void RestoreZoomedViews(MSPlotChartControl ctrl, List<AxisZoomView> views)
+        {
+            ChartArea area = GetPlotArea(ctrl);
+
+            if (area != null && views != null)
+            {
+                foreach (AxisZoomView view in views)
+                {
+                    // Saving the state lets the user zoom out of the restored range again.
+                    area.Axes[view.AxisIndex].ScaleView.Zoom(view.Position, view.Size, view.SizeType, true);
+                }
+            }
         }
 
         /// <summary>
@@ -298,5 +375,25 @@
                 return new PlotChartPropertiesYAxisFormatting(this);
             }
         }
+
+        /// <summary>
+        /// Zoomed range of one axis. The axis is kept by its index in the chart area, since undo
+        /// looks the control up again and may get another instance.
+        /// </summary>
+        class AxisZoomView
+        {
+            public readonly int AxisIndex;
+            public readonly double Position;
+            public readonly double Size;
+            public readonly DateTimeIntervalType SizeType;
+
+            public AxisZoomView(int axisIndex, double position, double size, DateTimeIntervalType sizeType)
+            {
+                AxisIndex = axisIndex;
+                Position = position;
+                Size = size;
+                SizeType = sizeType;
+            }
+        }
     }
 }
